ResManager throws raw exceptions on bad input and incomplete config. Other misses just log a warning and return null. A bundle request made before init throws a NullReferenceException. So does a config item without a bundle attribute. A null or empty asset name, or a null type, fails deep inside the pool Hashtable. A config that lists the same asset twice silently uses the first entry. Bundle requests can fail for several reasons, and the logs should show which one. Each of these cases should log a clear warning and return null (or do nothing, for clearing).

Also, clearing an asset whose cached object was already destroyed elsewhere should remove the stale entry.

ResManager keeps a two-level Hashtable keyed by the type's short name and then by the asset name. getObject checks that pool first. On a miss it goes either to Resources.Load or to an asset bundle. The bundle path asks the config XML which bundle holds the asset and then asks BundleManager for that bundle. Most "not found" outcomes are already handled: getObject logs "bundle[...] is null" or ">>> Can't find Object by name" and returns null. The failures that escape are the ones where the input or the config is malformed rather than simply missing.

The most obvious case is a bundle request made before init has run. _getBundleNameByAsset dereferences _configXML.DocumentElement with no check. If init was never called, _configXML is null and the call throws a NullReferenceException. The file header documents the ordering rule, but breaking it should not crash the caller. The same crash happens if init is handed a document with no root element. The player stub calls getObject("Coin", true), so this path is real. BundleManager is what calls init, so the ordering depends on startup sequence rather than on ResManager itself.

The second hole is in the same method, after a matching item is found. It returns item.Attributes["bundle"].Value directly. Take an entry such as <item name="Coin"/> with no bundle attribute. The indexer returns null and .Value throws. An entry with bundle="" gets through. _getAssetsBundle then asks BundleManager for a bundle named "", which probably just returns null but hides the real mistake, which is in the config. I want both cases rejected with a warning that names the asset, and a null result.

The third is the argument itself. With a null name, _getPoolObject does pool[name] on a Hashtable. Once a pool exists for that type, the Hashtable indexer throws ArgumentNullException for a null key. If no pool exists yet, the request falls through to Resources.Load(null, type), which probably throws or returns null depending on the engine. Either way it is not the warning-and-null contract the method otherwise follows. A null type fails even earlier, at type.Name. An empty name does not throw, but it can never identify an asset. It builds a pointless XPath and, on the Resources path, relies on engine behaviour for an empty path. clearSingleObject has the same exposure because it goes straight to _removePoolObject.

For the arguments, I want a single private check shared by getObject and clearSingleObject. It should reject a null or empty name and a null type with a warning that names the public entry point. getObject then returns null and clearSingleObject returns without doing anything. I am not touching the three convenience overloads. They all funnel into the three-argument getObject, so they get the guard for free. Every existing call still passes a non-empty name and a concrete type, so nothing they get today changes. I could instead throw ArgumentException, which is arguably more correct for a null argument. But every other failure in this class logs and returns null. Callers such as ResourceLoader take the result and go on, and a thrown exception would be a new behaviour for them to handle.

For the config, _getBundleNameByAsset should first check that _configXML and its DocumentElement exist. If they do not, it logs that no config has been given and returns null. The bundle branch of getObject already handles a null bundle by logging "bundle[name] is null" and returning null, so that is the visible outcome to the caller. I also want init itself to warn when given a null document or one without a root. That is where the mistake actually happens, so it is the most useful place to report it. init will still store whatever it is given, because BundleManager calls init(_configXML), and refusing to store would change what a later re-init sees.

On the attribute, I read item.Attributes defensively, because Attributes on an XmlNode can be null for non-element nodes. I then check that the bundle attribute exists and that its value is not blank. For blankness I use Trim().Length rather than string.IsNullOrWhiteSpace, because the older runtime this Unity code targets probably lacks the latter. When the value is fine, I return it exactly as written, untrimmed. That way a config that works today resolves to the same bundle name as before.

Duplicate entries are a quieter edge case. SelectSingleNode returns the first matching node in document order. If someone lists "Coin" twice under GameObject with two different bundles, the second listing is dead and nothing says so. I will switch to SelectNodes and take items[0], which is the same node SelectSingleNode would have returned, so the resolved bundle does not change. When Count is greater than one, I log a warning that the first entry wins. Zero matches keep the existing "Can't find Asset from config: " message unchanged.

In _getAssetsBundle there is one more ambiguity. When the config names a bundle but BundleManager.getBundle returns null, the caller only sees "bundle[Coin] is null". That is the same text as when the config has no entry, and the two failures need different fixes. I will log a warning naming both the bundle and the asset when the config resolves but the bundle is not loaded. I still return null, and I keep the existing comment, which remains true.

The last case is _removePoolObject. It fetches the cached object and does everything inside if (obj != null). Unity's overloaded equality makes a destroyed object compare equal to null. So if the object was destroyed by some other code, clearSingleObject neither destroys nor removes it, and the dead wrapper stays in the pool. getObject happens to cope, because its item != null check fails and it reloads and overwrites the entry. But clearSingleObject is supposed to clear, and it silently does not. I will look up the pool directly and return early if there is no pool or no key. I will call Destroy only when the object is still alive, and always remove the key. The doc comment gets a sentence saying an already-destroyed entry is just dropped.

The header comment says init must run before any bundle request because the lookup reads the config. After this change that is still the rule, but breaking it no longer throws. I will amend the sentence to say that a bundle request before init logs a warning and returns null. I will also extend getObject's summary to state how a null or empty name and a null type are treated, so the documented contract matches the code.

Two examples show the difference. Call getObject("Coin", true) before init, with an empty pool. Today it reaches _configXML.DocumentElement with _configXML null and throws a NullReferenceException out of getObject. With the change, it logs the missing-config warning, _getAssetsBundle returns null, and getObject logs "bundle[Coin] is null" and returns null. Now take a config of <root><GameObject><item name="Coin"/></GameObject></root> after init. Today the item is found and .Value on the null attribute throws. With the change, it logs that the config entry for Coin has no bundle name and the same null result follows.

A test should pin several things down. getObject with a null name, an empty name or a null type returns null without throwing, and so does clearSingleObject. A bundle request before init, and one against a document with no root, return null. A config item with no bundle attribute, or with bundle="  ", returns null. A config listing an asset twice still resolves to the first entry's bundle. Also, once a cached object is destroyed externally, calling clearSingleObject removes its key, so a later getObject reloads instead of finding the stale entry. The ordinary paths must stay exactly as they are: a Resources hit, a bundle hit, and a plain config miss with its existing warning text.

@@ -3,7 +3,8 @@
  * object. A request checks the per-type pool first, then loads the asset from Resources or from an
  * asset bundle. For a bundle request, the config XML given to init maps the asset to a bundle
  * name, and BundleManager supplies the loaded bundle. init must run before any bundle request,
- * since that lookup reads the config.
+ * since that lookup reads the config; a bundle request made without a usable config logs a
+ * warning and returns null.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         private static Hashtable _prototypePool = new Hashtable();
         public static void init(XmlDocument doc)
         {
+            if (doc == null || doc.DocumentElement == null)
+            {
+                Debug.LogWarning("ResManager.init: config XML is null or has no root element, bundle lookups will fail");
+            }
             _configXML = doc;
         }
 
@@ -41,10 +46,15 @@
         /// <summary>
         /// A null result is not cached, so a missing asset is searched for again on every call. The
         /// pool is checked before isUsingBundle, so an asset first loaded from Resources is
-        /// returned even when a bundle copy is asked for later.
+        /// returned even when a bundle copy is asked for later. A null or empty name, or a null
+        /// type, is rejected with a warning and returns null.
         /// </summary>
         public static UnityEngine.Object getObject(string name, bool isUsingBundle, Type type)
         {
+            if (!_isValidRequest(name, type, "getObject"))
+            {
+                return null;
+            }
             UnityEngine.Object item = _getPoolObject(name, type);
             if (item != null)
             {
@@ -84,7 +94,26 @@
         }
 
         public static void clearSingleObject(string name, Type type){
+            if (!_isValidRequest(name, type, "clearSingleObject"))
+            {
+                return;
+            }
             _removePoolObject(name, type);
+        }
+
+        private static bool _isValidRequest(string name, Type type, string caller)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogWarning(">>> ResManager." + caller + ": asset name is null or empty");
+                return false;
+            }
+            if (type == null)
+            {
+                Debug.LogWarning(">>> ResManager." + caller + ": type is null for asset: " + name);
+                return false;
+            }
+            return true;
         }
 
 
@@ -112,17 +141,22 @@
         }
         /// <summary>
         /// Destroys the cached object as well as removing it, so a caller still holding the
-        /// reference from getObject now holds a destroyed object.
+        /// reference from getObject now holds a destroyed object. An entry whose object was
+        /// already destroyed elsewhere is simply dropped.
         /// </summary>
         private static void _removePoolObject(string name, Type type)
         {
-            UnityEngine.Object obj = _getPoolObject(name, type);
+            Hashtable pool = _prototypePool[type.Name] as Hashtable;
+            if (pool == null || !pool.ContainsKey(name))
+            {
+                return;
+            }
+            UnityEngine.Object obj = pool[name] as UnityEngine.Object;
             if (obj != null)
             {
                 UnityEngine.Object.Destroy(obj);
-                Hashtable pool = _prototypePool[type.Name] as Hashtable;
-                pool.Remove(name);
-            }
+            }
+            pool.Remove(name);
         }
 
         #endregion
@@ -148,18 +182,39 @@
             string bundleName = _getBundleNameByAsset(itemName, type);
             if(bundleName == null) return null;
             // Returns null if that bundle is not in BundleManager's library.
-            return BundleManager.getBundle(bundleName);
+            AssetBundle bundle = BundleManager.getBundle(bundleName);
+            if (bundle == null)
+            {
+                Debug.LogWarning("Bundle " + bundleName + " for Asset " + itemName + " is not loaded");
+            }
+            return bundle;
         }
 
         private static string _getBundleNameByAsset(string name, string type)
         {
-            XmlNode item = _configXML.DocumentElement.SelectSingleNode("/root/"+type+"/item[@name='" + name + "']");
-            if (item == null)
+            if (_configXML == null || _configXML.DocumentElement == null)
+            {
+                Debug.LogWarning("Can't look up bundle for Asset " + name + ": ResManager.init has not been given a config XML");
+                return null;
+            }
+            XmlNodeList items = _configXML.DocumentElement.SelectNodes("/root/"+type+"/item[@name='" + name + "']");
+            if (items == null || items.Count == 0)
             {
                 Debug.LogWarning("Can't find Asset from config: " + name);
                 return null;
             }
-            return item.Attributes["bundle"].Value;
+            if (items.Count > 1)
+            {
+                Debug.LogWarning("Asset " + name + " is listed " + items.Count + " times in config, using the first entry");
+            }
+            XmlNode item = items[0];
+            XmlAttribute bundleAttr = item.Attributes == null ? null : item.Attributes["bundle"];
+            if (bundleAttr == null || bundleAttr.Value.Trim().Length == 0)
+            {
+                Debug.LogWarning("Config entry for Asset " + name + " has no bundle name");
+                return null;
+            }
+            return bundleAttr.Value;
         }
         #endregion
     }
